When a measured pattern has a row with no pulses, or a row whose Mittelwert is zero, the Classification window still builds an ML.NET input record from it. The per-pulse features and the Streuung feature then come out as NaN or infinity, because they are divided by zero. These values go straight into the trained model and make its prediction meaningless. Both the regular record and the voltage record are affected. Such rows should give finite, neutral features, 0 for every affected ratio. Rows with a real pulse count and Mittelwert must keep exactly the values they get today.

The record builders turn one row of te_muster into model features. The count-like features are divided by the row's pulse count. copyFeatures reads that count once into the float val, and copyFeatures_Voltage does the same for row 0. Every ImpPhase, DeltaT and ImpPeri entry is then written as 1f times the count divided by val, and so are Anz_Pos_Half and Anz_Neg_Half. Streuung is written as 1f times Streuung divided by Mittelwert. Float division by zero does not throw, and the existing comments say as much: a zero pulse count gives NaN for every 0/0 and infinity for any nonzero count over zero. A zero Mittelwert does the same to Streuung.

This matters because the record is not inspected before it is used. In Classification.cs the loop calls copyFeatures(testData, i_x) for each row, and in the voltage path copyFeatures_Voltage(sampleStatement). Both probably hand the result straight to a prediction engine. A trained model that receives NaN in twenty-odd of its inputs does not fail loudly. It returns some class with some score, and nothing in this file tells the user that the row was empty. An empty row is plausible for a step at which no partial discharge occurred, so this is an ordinary case.

Take a row with AnzPuls 0 and all counts 0. Today every ImpPhase, DeltaT and ImpPeri feature, both half-wave features and, if Mittelwert is also 0, Streuung come out as NaN. AnzPuls and Mittelwert are still stored as 1. If ImpPhase[stufe, 2] were 4 in that row while AnzPuls is 0, ImpPhase2 would be positive infinity. After the change all of these are 0. For a normal row nothing may change: AnzPuls 200 and ImpPhase[stufe, 3] 50 must still give 0.25, and a half count of 120 must still give 0.6. Streuung 3 with Mittelwert 12 must still give 0.25.

I want one small private static helper that takes the value and the reference as floats. It returns 0 when the reference is zero or NaN, and otherwise returns value divided by reference. Every ratio assignment in both builders then goes through it. Because the parameters are floats, an integral count or Mittelwert is converted to float before dividing. That is what the 1f factor did, so the division stays floating point and the results for valid rows are bit for bit the same. The old expression multiplied by 1f first and then divided by a float, and converting to float and dividing gives the same single-precision value. The existing lines already assign these expressions to float fields, so the arrays cannot hold doubles, and the float parameters accept every type they can hold.

I considered keeping the divisions and only patching val. One option sets val to 1 when the pulse count is zero, which turns 0/0 into 0. It would also pass any nonzero count through unscaled. A row that claims 0 pulses but 4 phase hits would produce the feature 4, which looks like a valid share and is worse than NaN. Another option replaces val with positive infinity. That gives 0 for finite counts, but it is hard to read and it does nothing for Streuung. A third option is a pass over the finished record that replaces every NaN with 0. That would also hide NaN that comes from the coefficient arrays, which is a different defect with a different cause, and it would need reflection over the field list. Going through one helper keeps the rule in one place and limits it to the divisions that can actually divide by zero.

Throwing for an empty row is not an option either. Callers run copyFeatures inside a loop over rows and would lose the whole classification because of one quiet step. Returning 0 fits what the features mean: a row without pulses has no share of pulses in any phase window, no per-pulse delta and no per-pulse period. A zero spread relative to a zero mean is the neutral reading as well.

The helper checks only for zero and NaN. A negative reference is not a zero-division case. Mittelwert might be negative for some measurement, and I do not want to change any value that is finite today, so negative references divide exactly as before. An infinite reference already gives 0 for a finite value under plain division, so I leave it to the division as well. A NaN reference can only come from upstream corruption, and mapping it to 0 costs nothing. NaN in the numerator still gives NaN, because that is also not a division problem.

The fixed values stay as they are. AnzPuls is still stored as 1 and Mittelwert as 1 in both builders. Their comments explain them as val over val and as the divisor of Streuung, and for an empty row that reasoning is just a convention. Changing them would change the input layout meaning that the model was trained on, and that is outside this task.

Both builders need the same treatment, or the voltage model keeps the defect. copyFeatures_Voltage repeats the ratio lines verbatim for row 0, so its ImpPhase, DeltaT, ImpPeri, Streuung and half-wave assignments all switch to the helper. The coefficient blocks and the zeroed HT and WHT blocks are untouched. Set_HT_WHT_null only writes zeros and is not affected.

Several comments become false and need rewording. The one beside val in copyFeatures says a zero pulse count makes the divisions give NaN or infinity, and its twin in copyFeatures_Voltage says the same for row 0. The Streuung comment in copyFeatures credits the 1f factor with making the division floating point and says a zero Mittelwert yields infinity or NaN. Its worked example of 3 over 12 giving 0.25 stays valid. The file header describes copyFeatures as dividing by the row's pulse count and should say that an empty row yields 0. The summary of copyFeatures lists the three kinds of value it produces and should say the same about zero divisors.

The existing ratio lines come in blocks of eight, separated by blank lines. I rewrite each block in place with the same field order and indices, so a reader can still compare a builder line by line with the other one. The half-wave comment with its 120 of 200 example stays accurate for valid rows, and for an empty row the helper gives 0.

Tests should pin down several cases for both builders. A te_muster row with AnzPuls 0 and all counts 0 must give 0 for every ImpPhase, DeltaT and ImpPeri field and for both half fields, with AnzPuls and Mittelwert still 1. A row with AnzPuls 0 but a nonzero phase count must give 0 for that field, not infinity. A Mittelwert of 0 must give Streuung 0 whatever Streuung holds. A normal row must reproduce 0.25 for 50 of 200, 0.6 for 120 of 200, and 0.25 for Streuung 3 over Mittelwert 12. A negative Mittelwert must divide exactly as before, and the HT and WHT handling must be unchanged.

Callers see no signature change: copyFeatures still takes the record and the row index, and copyFeatures_Voltage still takes only the record. The only difference a caller can notice is that empty rows produce finite zeros where they used to produce NaN or infinity. That is the point of the change.

@@ -3,7 +3,8 @@
  * and stores or loads trained models. ModelHandler wraps a single MLContext: it saves a
  * transformer together with the schema of its training data, and it loads both back. copyFeatures
  * reads the row selected by stufe from the te_muster arrays into an InputModel. It divides
- * count-like features by that row's pulse count and copies the coefficient arrays as floats.
+ * count-like features by that row's pulse count, giving 0 when that count is zero, and copies the
+ * coefficient arrays as floats.
  * copyFeatures_Voltage does the same for row 0 into an InputModel_Voltage but writes zeros for the
  * HT and WHT blocks, and Set_HT_WHT_null applies those zeros to an InputModel.
  */
@@ -84,9 +85,25 @@
         }
 
         /// <summary>
+        /// Divides value by reference for the per-pulse and Streuung features. A reference of zero
+        /// or NaN, as in a row without pulses or with a zero Mittelwert, gives 0 instead of the NaN
+        /// or infinity a plain division would produce, so the record stays usable for prediction.
+        /// Any other reference, negative ones included, divides exactly as before.
+        /// </summary>
+        private static float SafeRatio(float value, float reference)
+        {
+            if (reference == 0 || float.IsNaN(reference))
+            {
+                return 0f;
+            }
+            return value / reference;
+        }
+
+        /// <summary>
         /// Fills the features of f from row stufe of te_muster, so stufe must be a valid first
         /// index of every array read here. Three kinds of value are produced: per-pulse ratios, a
-        /// ratio of Streuung to Mittelwert, and coefficients cast to float without scaling.
+        /// ratio of Streuung to Mittelwert, and coefficients cast to float without scaling. A zero
+        /// pulse count or Mittelwert makes the ratios that divide by it 0.
         /// </summary>
         private void copyFeatures(InputModel f, int stufe)
         {
@@ -94,54 +111,55 @@
             // is always val / val = 1 and is stored directly.
             f.AnzPuls = 1;
             // Read once as float so every division below is floating point. A row with zero pulses
-            // makes those divisions give NaN (0/0) or infinity instead of throwing.
+            // would make plain divisions give NaN (0/0) or infinity, so SafeRatio returns 0 for it.
             float val = te_muster.AnzPuls[stufe];
             // Phase counts become shares of all pulses in the row. With AnzPuls[stufe] = 200 and
             // ImpPhase[stufe, 3] = 50, ImpPhase3 becomes 50 / 200 = 0.25. Eight entries, indices 0
             // to 7, are read.
-            f.ImpPhase0 = 1f * te_muster.ImpPhase[stufe, 0] / val;
-            f.ImpPhase1 = 1f * te_muster.ImpPhase[stufe, 1] / val;
-            f.ImpPhase2 = 1f * te_muster.ImpPhase[stufe, 2] / val;
-            f.ImpPhase3 = 1f * te_muster.ImpPhase[stufe, 3] / val;
-            f.ImpPhase4 = 1f * te_muster.ImpPhase[stufe, 4] / val;
-            f.ImpPhase5 = 1f * te_muster.ImpPhase[stufe, 5] / val;
-            f.ImpPhase6 = 1f * te_muster.ImpPhase[stufe, 6] / val;
-            f.ImpPhase7 = 1f * te_muster.ImpPhase[stufe, 7] / val;
+            f.ImpPhase0 = SafeRatio(te_muster.ImpPhase[stufe, 0], val);
+            f.ImpPhase1 = SafeRatio(te_muster.ImpPhase[stufe, 1], val);
+            f.ImpPhase2 = SafeRatio(te_muster.ImpPhase[stufe, 2], val);
+            f.ImpPhase3 = SafeRatio(te_muster.ImpPhase[stufe, 3], val);
+            f.ImpPhase4 = SafeRatio(te_muster.ImpPhase[stufe, 4], val);
+            f.ImpPhase5 = SafeRatio(te_muster.ImpPhase[stufe, 5], val);
+            f.ImpPhase6 = SafeRatio(te_muster.ImpPhase[stufe, 6], val);
+            f.ImpPhase7 = SafeRatio(te_muster.ImpPhase[stufe, 7], val);
                                    
             // Same per-pulse scaling as the ImpPhase block, over indices 0 to 7 of deltaT.
-            f.DeltaT0 = 1f * te_muster.deltaT[stufe, 0] / val;
-            f.DeltaT1 = 1f * te_muster.deltaT[stufe, 1] / val;
-            f.DeltaT2 = 1f * te_muster.deltaT[stufe, 2] / val;
-            f.DeltaT3 = 1f * te_muster.deltaT[stufe, 3] / val;
-            f.DeltaT4 = 1f * te_muster.deltaT[stufe, 4] / val;
-            f.DeltaT5 = 1f * te_muster.deltaT[stufe, 5] / val;
-            f.DeltaT6 = 1f * te_muster.deltaT[stufe, 6] / val;
-            f.DeltaT7 = 1f * te_muster.deltaT[stufe, 7] / val;
+            f.DeltaT0 = SafeRatio(te_muster.deltaT[stufe, 0], val);
+            f.DeltaT1 = SafeRatio(te_muster.deltaT[stufe, 1], val);
+            f.DeltaT2 = SafeRatio(te_muster.deltaT[stufe, 2], val);
+            f.DeltaT3 = SafeRatio(te_muster.deltaT[stufe, 3], val);
+            f.DeltaT4 = SafeRatio(te_muster.deltaT[stufe, 4], val);
+            f.DeltaT5 = SafeRatio(te_muster.deltaT[stufe, 5], val);
+            f.DeltaT6 = SafeRatio(te_muster.deltaT[stufe, 6], val);
+            f.DeltaT7 = SafeRatio(te_muster.deltaT[stufe, 7], val);
                                    
             // Same per-pulse scaling again, over ImpPeri indices 0 to 7.
-            f.ImpPeri0 = 1f * te_muster.ImpPeri[stufe, 0] / val;
-            f.ImpPeri1 = 1f * te_muster.ImpPeri[stufe, 1] / val;
-            f.ImpPeri2 = 1f * te_muster.ImpPeri[stufe, 2] / val;
-            f.ImpPeri3 = 1f * te_muster.ImpPeri[stufe, 3] / val;
-            f.ImpPeri4 = 1f * te_muster.ImpPeri[stufe, 4] / val;
-            f.ImpPeri5 = 1f * te_muster.ImpPeri[stufe, 5] / val;
-            f.ImpPeri6 = 1f * te_muster.ImpPeri[stufe, 6] / val;
-            f.ImpPeri7 = 1f * te_muster.ImpPeri[stufe, 7] / val;
+            f.ImpPeri0 = SafeRatio(te_muster.ImpPeri[stufe, 0], val);
+            f.ImpPeri1 = SafeRatio(te_muster.ImpPeri[stufe, 1], val);
+            f.ImpPeri2 = SafeRatio(te_muster.ImpPeri[stufe, 2], val);
+            f.ImpPeri3 = SafeRatio(te_muster.ImpPeri[stufe, 3], val);
+            f.ImpPeri4 = SafeRatio(te_muster.ImpPeri[stufe, 4], val);
+            f.ImpPeri5 = SafeRatio(te_muster.ImpPeri[stufe, 5], val);
+            f.ImpPeri6 = SafeRatio(te_muster.ImpPeri[stufe, 6], val);
+            f.ImpPeri7 = SafeRatio(te_muster.ImpPeri[stufe, 7], val);
 
             // As with AnzPuls, Mittelwert is the divisor of the next line, so its normalized value
             // is fixed at 1.
             f.Mittelwert = 1;
-            // Streuung is expressed relative to Mittelwert. The 1f factor makes the division
-            // floating point even when both operands are integral, so Streuung 3 with Mittelwert
-            // 12 gives 0.25 rather than 0. A zero Mittelwert yields infinity or NaN here.
-            f.Streuung = 1f * te_muster.Streuung[stufe] / te_muster.Mittelwert[stufe];
+            // Streuung is expressed relative to Mittelwert. Both pass through float parameters, so
+            // the division is floating point even when both operands are integral, and Streuung 3
+            // with Mittelwert 12 gives 0.25 rather than 0. A zero Mittelwert gives 0 here rather
+            // than infinity or NaN.
+            f.Streuung = SafeRatio(te_muster.Streuung[stufe], te_muster.Mittelwert[stufe]);
 
 
 
             // The pulse counts for the positive and negative half are likewise divided by the
             // row's total pulse count; for example, 120 of 200 gives 0.6.
-            f.Anz_Pos_Half = 1f * te_muster.PD_pulses_pos_half[stufe] / val;
-            f.Anz_Neg_Half = 1f * te_muster.PD_pulses_neg_half[stufe] / val;
+            f.Anz_Pos_Half = SafeRatio(te_muster.PD_pulses_pos_half[stufe], val);
+            f.Anz_Neg_Half = SafeRatio(te_muster.PD_pulses_neg_half[stufe], val);
 
             // Coefficients are copied unscaled, and the explicit cast narrows each to float.
             // Twenty-four values, indices 0 to 23, are read, so the second dimension of koeff_fur
@@ -275,42 +293,42 @@
             // Fixed to row 0, so unlike copyFeatures the caller cannot choose the row.
             int stufe = 0;
             f.AnzPuls = 1;
-            // Same divisor as in copyFeatures; a zero pulse count in row 0 gives NaN or infinity
-            // in the ratios below.
+            // Same divisor as in copyFeatures; a zero pulse count in row 0 makes the ratios below
+            // 0 rather than NaN or infinity.
             float val = te_muster.AnzPuls[stufe];
-            f.ImpPhase0 = 1f * te_muster.ImpPhase[stufe, 0] / val;
-            f.ImpPhase1 = 1f * te_muster.ImpPhase[stufe, 1] / val;
-            f.ImpPhase2 = 1f * te_muster.ImpPhase[stufe, 2] / val;
-            f.ImpPhase3 = 1f * te_muster.ImpPhase[stufe, 3] / val;
-            f.ImpPhase4 = 1f * te_muster.ImpPhase[stufe, 4] / val;
-            f.ImpPhase5 = 1f * te_muster.ImpPhase[stufe, 5] / val;
-            f.ImpPhase6 = 1f * te_muster.ImpPhase[stufe, 6] / val;
-            f.ImpPhase7 = 1f * te_muster.ImpPhase[stufe, 7] / val;
-
-            f.DeltaT0 = 1f * te_muster.deltaT[stufe, 0] / val;
-            f.DeltaT1 = 1f * te_muster.deltaT[stufe, 1] / val;
-            f.DeltaT2 = 1f * te_muster.deltaT[stufe, 2] / val;
-            f.DeltaT3 = 1f * te_muster.deltaT[stufe, 3] / val;
-            f.DeltaT4 = 1f * te_muster.deltaT[stufe, 4] / val;
-            f.DeltaT5 = 1f * te_muster.deltaT[stufe, 5] / val;
-            f.DeltaT6 = 1f * te_muster.deltaT[stufe, 6] / val;
-            f.DeltaT7 = 1f * te_muster.deltaT[stufe, 7] / val;
-
-            f.ImpPeri0 = 1f * te_muster.ImpPeri[stufe, 0] / val;
-            f.ImpPeri1 = 1f * te_muster.ImpPeri[stufe, 1] / val;
-            f.ImpPeri2 = 1f * te_muster.ImpPeri[stufe, 2] / val;
-            f.ImpPeri3 = 1f * te_muster.ImpPeri[stufe, 3] / val;
-            f.ImpPeri4 = 1f * te_muster.ImpPeri[stufe, 4] / val;
-            f.ImpPeri5 = 1f * te_muster.ImpPeri[stufe, 5] / val;
-            f.ImpPeri6 = 1f * te_muster.ImpPeri[stufe, 6] / val;
-            f.ImpPeri7 = 1f * te_muster.ImpPeri[stufe, 7] / val;
+            f.ImpPhase0 = SafeRatio(te_muster.ImpPhase[stufe, 0], val);
+            f.ImpPhase1 = SafeRatio(te_muster.ImpPhase[stufe, 1], val);
+            f.ImpPhase2 = SafeRatio(te_muster.ImpPhase[stufe, 2], val);
+            f.ImpPhase3 = SafeRatio(te_muster.ImpPhase[stufe, 3], val);
+            f.ImpPhase4 = SafeRatio(te_muster.ImpPhase[stufe, 4], val);
+            f.ImpPhase5 = SafeRatio(te_muster.ImpPhase[stufe, 5], val);
+            f.ImpPhase6 = SafeRatio(te_muster.ImpPhase[stufe, 6], val);
+            f.ImpPhase7 = SafeRatio(te_muster.ImpPhase[stufe, 7], val);
+
+            f.DeltaT0 = SafeRatio(te_muster.deltaT[stufe, 0], val);
+            f.DeltaT1 = SafeRatio(te_muster.deltaT[stufe, 1], val);
+            f.DeltaT2 = SafeRatio(te_muster.deltaT[stufe, 2], val);
+            f.DeltaT3 = SafeRatio(te_muster.deltaT[stufe, 3], val);
+            f.DeltaT4 = SafeRatio(te_muster.deltaT[stufe, 4], val);
+            f.DeltaT5 = SafeRatio(te_muster.deltaT[stufe, 5], val);
+            f.DeltaT6 = SafeRatio(te_muster.deltaT[stufe, 6], val);
+            f.DeltaT7 = SafeRatio(te_muster.deltaT[stufe, 7], val);
+
+            f.ImpPeri0 = SafeRatio(te_muster.ImpPeri[stufe, 0], val);
+            f.ImpPeri1 = SafeRatio(te_muster.ImpPeri[stufe, 1], val);
+            f.ImpPeri2 = SafeRatio(te_muster.ImpPeri[stufe, 2], val);
+            f.ImpPeri3 = SafeRatio(te_muster.ImpPeri[stufe, 3], val);
+            f.ImpPeri4 = SafeRatio(te_muster.ImpPeri[stufe, 4], val);
+            f.ImpPeri5 = SafeRatio(te_muster.ImpPeri[stufe, 5], val);
+            f.ImpPeri6 = SafeRatio(te_muster.ImpPeri[stufe, 6], val);
+            f.ImpPeri7 = SafeRatio(te_muster.ImpPeri[stufe, 7], val);
             f.Mittelwert = 1;
             // Same ratio as copyFeatures: Streuung over Mittelwert of row 0, with Mittelwert
             // itself fixed at 1 on the line above.
-            f.Streuung = 1f * te_muster.Streuung[stufe] / te_muster.Mittelwert[stufe];
-
-            f.Anz_Pos_Half = 1f * te_muster.PD_pulses_pos_half[stufe] / val;
-            f.Anz_Neg_Half = 1f * te_muster.PD_pulses_neg_half[stufe] / val;
+            f.Streuung = SafeRatio(te_muster.Streuung[stufe], te_muster.Mittelwert[stufe]);
+
+            f.Anz_Pos_Half = SafeRatio(te_muster.PD_pulses_pos_half[stufe], val);
+            f.Anz_Neg_Half = SafeRatio(te_muster.PD_pulses_neg_half[stufe], val);
 
 
             // From here the three 24-entry coefficient blocks are copied unscaled, matching
